In conquest, a team can take a flag with progress it did not earn. If one team stands at a flag for four seconds and leaves, an enemy stepping in straight away needs only one more second instead of the full five, and scores for it. A flag just taken can carry leftover progress into the next capture in the same way. Capture progress should count only for the team that made it: a rival has to run it down before starting its own, and taking a flag should use it up. Progress left on a client that stops being master should not count later either.

Each frame the master's capture loop looks at every flag, collects the living players in range and reduces them to the distinct teams present. If exactly one team is there and it does not already own the flag, the flag's Progress rises by delta over CaptureTime. In every other case Progress falls by the same amount and stops at zero. Once it reaches one, the flag changes hands and each capturer scores.

The cause of the problem is that Progress is one number with no record of whose it is. The rising branch adds to whatever value is there and then calls SetProgressSide with the team standing there now. So when a different team arrives, it picks up the first team's work, and the marker simply changes side along with it. The class comment promises that the capturing team fills the progress over CaptureTime seconds, and the code does not hold to that.

Take a neutral flag and a delta of 0.1, which makes each step 0.02. Team 1 stands there alone for forty steps and Progress reaches about 0.8. Its player dies and a team 2 player is alone at the flag on the next frame. Under the present lines team 2 adds 0.02 a step and crosses one after about ten steps, so it gets the flag and a point in roughly one second.

With ownership recorded, the same sequence goes differently. The progress is marked as team 1's, so team 2's presence lowers it. About forty steps bring it to zero, the mark is cleared, and on the following step team 2 claims the flag's progress and begins from nothing. It needs about fifty more steps, so roughly nine seconds pass in all. Had team 1 come back partway through, it would have resumed from whatever was left.

I considered wiping the value the moment another team is alone at the flag, which would make every takeover exactly five seconds. That is harsh in the other direction: one frame in which the first team's player has drifted just outside the radius would destroy almost a full capture. The loop already treats an empty or contested flag by running progress down gradually, so treating a rival the same way fits the existing rule and keeps a single rate for both directions.

The second leak is at the moment of capture. The loop itself leaves Progress at one or slightly above when the flag changes hands and relies on the falling branch afterwards. SetSide may reset it, which still has to be checked, but these lines do not. If it does not, an enemy arriving alone one second after the capture finds about 0.8 and retakes the flag in about a second. Emptying the progress as part of completing a capture means that enemy starts at zero and needs the full five seconds, and it does no harm if SetSide does the same.

That reset also matters for the new ownership record. If the winners' progress were kept and marked as theirs, a counter-attacking team would first have to burn through nearly five seconds of a capture that is already finished, and then fill its own. That would swap an unfair advantage for the attacker for an unfair one for the defender. Used-up progress should simply be gone.

For storage I want an array of team numbers parallel to the flags list, with zero meaning the progress belongs to no one. Zero is already a safe choice, because the capturer query only accepts players whose Team is above zero. I could put the team on the flag component, but that is a different class, and the record only matters to the master's bookkeeping here. The array has to be rebuilt wherever the flags list is, which is in LoadLevel, so that both always have the same length.

Only the master runs the capture update, and Service does nothing to progress on other clients. If a client loses the master role and later gets it back, its flags still hold the values from the earlier spell, frozen because nothing ran them down in between. Team 1 could then finish from 0.8 earned long ago. I want a client that is not the master to drop whatever progress it left on its flags. Guarding this by the ownership record means flags the client never worked on are not written to.

The loop body gets easier to read if the progress step moves into its own method. The loop decides which team, if any, is trying to take the flag, with zero covering nobody, a contested flag and the owner standing at its own flag. The method then either runs progress down, fills it, or reports that it is full. The property write, SetSide and the score for each capturer stay in the loop, under the same condition of a completed capture by the only team present.

There is a visible effect to accept. While team 2 is running down team 1's progress, SetProgressSide is not called, so the marker probably keeps showing team 1's side until team 2 starts filling. That is the honest picture, since the remaining progress really is team 1's. Also, an enemy who joins team 1 at the flag still makes it contested, and progress still falls at the same rate as it does now.

Nothing public changes shape. The client builds this room from a name and options, and the moving state reaches it by casting the current room, so neither needs to know about the record. The Flag and TS1 and TS2 room properties keep their keys and value types, and the once-a-second scoring that follows the loop is left alone. The class comment does need a sentence on who progress belongs to, because that is now part of the rule.

A test should pin down the handover case above: team 1 to 0.8, then team 2 alone, with no change of owner after one second and a capture only after the run-down plus five seconds. It should also check that an uninterrupted capture still takes five seconds, that the first team can resume what is left, that an enemy arriving right after a capture starts from zero, and that a client which loses the master role holds no progress when it becomes master again.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Conquest: the level's flags are taken by standing at them. On the master, a flag that only
     /// one team's living players are within CaptureRadius of fills its progress over CaptureTime
-    /// seconds and then goes to that team, each capturer scoring one; every owned flag gives its
+    /// seconds and then goes to that team, each capturer scoring one. Progress belongs to the
+    /// team that made it: while that team is not alone at the flag it runs down, another team
+    /// starts its own from nothing, and taking the flag uses it up. Every owned flag gives its
     /// team one point a second. Owners ("Flag{n}") and team scores ("TS1", "TS2") are room
     /// properties that every client shows.
     /// </summary>
@@ -22,6 +24,12 @@
         private float nextScoreTime;
         private string shownState;
 
+        /// <summary>
+        /// For each flag the team its progress belongs to, 0 while it belongs to no one. Only
+        /// the master fills it.
+        /// </summary>
+        private int[] progressTeams = new int[0];
+
         public ConquestRoom(string roomName, RoomOptions options)
             : base(roomName, options)
         {
@@ -39,6 +47,7 @@
         {
             base.LoadLevel();
             flags = Level.Instance.GetComponentsInChildren<CaptureFlagInfo>().ToList();
+            progressTeams = new int[flags.Count];
         }
 
         public override void Service(float delta)
@@ -51,6 +60,10 @@
             if (LoadBalancingClient.LocalPlayer.IsMasterClient)
             {
                 UpdateCapture(delta);
+            }
+            else
+            {
+                DropProgress();
             }
             ShowFlags();
         }
@@ -63,21 +76,16 @@
                 var flag = flags[i];
                 var capturers = GamePlayers.Where(p => p.Alive && p.Team > 0 && Vector2.Distance(p.Position, flag.transform.position) <= CaptureRadius).ToList();
                 var teams = capturers.Select(p => p.Team).Distinct().ToList();
-                if (teams.Count != 1 || teams[0] == flag.Team)
-                {
-                    flag.Progress = Mathf.Max(0, flag.Progress - delta / CaptureTime);
+                var team = teams.Count == 1 && teams[0] != flag.Team ? teams[0] : 0;
+                if (!UpdateProgress(i, team, delta))
+                {
                     continue;
                 }
-                flag.Progress += delta / CaptureTime;
-                flag.SetProgressSide(GetSide(teams[0]));
-                if (flag.Progress >= 1)
-                {
-                    changed["Flag" + i] = teams[0];
-                    flag.SetSide(GetSide(teams[0]), teams[0]);
-                    foreach (var player in capturers)
-                    {
-                        player.SetCustomProperties(new Hashtable { { PropertyEnum.Score, player.Score + 1 } });
-                    }
+                changed["Flag" + i] = team;
+                flag.SetSide(GetSide(team), team);
+                foreach (var player in capturers)
+                {
+                    player.SetCustomProperties(new Hashtable { { PropertyEnum.Score, player.Score + 1 } });
                 }
             }
             if (Time.time >= nextScoreTime)
@@ -89,6 +97,55 @@
             if (changed.Count > 0)
             {
                 SetCustomProperties(changed);
+            }
+        }
+
+        /// <summary>
+        /// Moves a flag's progress on by one step for the team that is taking it, 0 for none, and
+        /// returns whether that team has now filled it. Progress of another team is run down
+        /// before the team's own can start; filled progress is used up.
+        /// </summary>
+        private bool UpdateProgress(int index, int team, float delta)
+        {
+            var flag = flags[index];
+            var step = delta / CaptureTime;
+            if (progressTeams[index] == 0)
+            {
+                progressTeams[index] = team;
+            }
+            if (team == 0 || progressTeams[index] != team)
+            {
+                flag.Progress = Mathf.Max(0, flag.Progress - step);
+                if (flag.Progress <= 0)
+                {
+                    progressTeams[index] = 0;
+                }
+                return false;
+            }
+            flag.Progress += step;
+            flag.SetProgressSide(GetSide(team));
+            if (flag.Progress < 1)
+            {
+                return false;
+            }
+            flag.Progress = 0;
+            progressTeams[index] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the progress this client left on the flags while it was the master, so that it
+        /// does not count if the client becomes the master again.
+        /// </summary>
+        private void DropProgress()
+        {
+            for (int i = 0; i < progressTeams.Length; i++)
+            {
+                if (progressTeams[i] != 0)
+                {
+                    flags[i].Progress = 0;
+                    progressTeams[i] = 0;
+                }
             }
         }
 
